A running count can only be left alone or cut short with ForceWait, which leaves whatever half-way number was on the label. Screens need more control. Callers should be able to freeze a count and let it carry on from the same number, ask whether it is frozen, and jump straight to the end value with the usual hold afterwards. Freezing must also cover that hold. Each count should get its own full hold, even if it starts during the previous one, and a hold interrupted by deactivating the object should finish after reactivation. Existing callers should need no changes.

The counter has one control for a count in progress, ForceWait. It sets the state to Wait and leaves the label at its last shown value. For a count from 0 to 120 that happens to show 30, the player is left looking at 30. That is right for tearing a screen down, but wrong for a player who taps to hurry the animation along, because the number on screen is then simply not the result.

There is also no way to stop the clock. The count runs over m_timeRange seconds of real time, so opening a menu over the battle screen does not hold it back. If the menu stays open longer than the range, the count is over before anyone sees it. Changing the time scale does not help, since the shown value comes from real elapsed time.

The battle code starts a counter from 0 to a damage number, returns the result of IsFinishedCount and calls ForceWait. Those three calls must keep their meaning. So I leave ForceWait as the way to abandon a count and give the new behaviour its own entry points: PauseCounter, ResumeCounter, SkipToEnd and IsPausedCount. Changing ForceWait to show the end value would be shorter, but it would alter the label for every existing call.

For the pause I keep the state as it is and add a flag beside it. A Paused member in CounterState is the obvious alternative, but it would have to remember which state to return to, since a count can be paused in Update, in Finish or in Hold. With a flag, Update returns before the switch and the state waits there untouched. It also means a paused count does not look finished to a poller, because the state never becomes Wait.

On resume the clock needs a correction. PauseCounter records the real time, and ResumeCounter moves m_startTime forward by the time spent paused. Elapsed time then continues from where it stopped, and the interpolation does not need to know that pauses exist. Several pauses in one count add up correctly, because each one shifts the start by its own length.

Take a count from 0 to 100 with m_timeRange at 2, started at time 10. At 10.5 it shows 25. If a menu is open from 10.5 to 13.5, today the count runs on behind it and reaches 100 soon after 12. With the pause, the start moves from 10 to 13 on resume, so the elapsed time at 13.5 is again 0.5 and the label goes on from 25.

The hold is the harder part. Today Finish starts a coroutine that yields for holdFrame frames and then runs a callback, which moves Hold to Wait. That coroutine knows nothing of a pause, so a frozen counter would still slip into Wait after 15 frames and report itself finished. I could make the loop check the flag, but the callback has a second weakness that skipping would make easy to hit.

The callback only asks whether the state is Hold, not whose hold it is. Suppose a count finishes in frame 100, a new one starts in frame 105, and that one reaches Hold in frame 110. The first callback fires in frame 115, sees Hold and moves the state to Wait, so the second hold lasts 5 frames instead of 15. A start followed by an immediate skip leads straight there. With a count that Finish resets to 0, the second hold runs until frame 125.

A coroutine also stops for good when its GameObject is deactivated. If that happens during the hold, the state stays Hold after reactivation, and nothing moves it on short of a new start or ForceWait. Holding the frame count in a field removes this as well: the counting simply goes on when the object is active again. So I replace the coroutine with a plain counter in the state machine instead of adding a flag check, a handle and a stop call around it.

I count the hold in LateUpdate rather than in Update. The coroutine resumes after all Update calls of the frame, so code polling from its own Update sees the end one frame later, whatever the script order. LateUpdate keeps that. UpdateHold compares before it increments and also runs in the frame that entered Hold, so a holdFrame of 15 still reaches Wait 15 frames after Finish. The old loop's ceiling of 31 frames stays, now as HoldFrameLimit, and a value of 0 or less still ends the hold in the frame it began.

One difference remains. A coroutine keeps running when only the component is disabled, whereas LateUpdate does not, so a hold then waits until the component is enabled again. The counting itself already depends on Update and behaves that way, so I find this consistent. It is probably not something callers do, but it is worth a quick check across the project.

SkipToEnd writes m_endValue to the label at once and sets Finish, so the next Update takes the ordinary path into Hold. I do not go directly to Wait, because callers that pace themselves on IsFinishedCount would lose the short rest on the final number. Skipping also lifts a pause, since a skipped count that stays frozen would never finish. In Finish or Hold there is nothing left to skip, so only the pause is lifted.

The remaining cases are about leftover flags. StartCounter clears the pause, otherwise a reused label would start frozen. ForceWait clears it too, so that IsPausedCount does not stay true on an abandoned count. PauseCounter ignores a counter that is not in Update, Finish or Hold, and a second pause does not overwrite the recorded time. The ForceWait comment about a pending callback and the holdFrame comment naming WaitFrame both become false and need new wording.

Tests should pin down that a paused label does not change and resumes from the same number, and that IsFinishedCount stays false during a pause in both the count and the hold. They should also check that a skip from a half-way value shows the end value immediately and still holds for 15 frames. Two more are worth having: a count started during an earlier hold gets its full 15 frames, and a hold interrupted by deactivation completes afterwards. Finally, ForceWait at 30 should still leave 30 on the label.

@@ -3,8 +3,9 @@
  * end value over m_timeRange seconds of real time. Update drives a state machine: StartCounter
  * moves it to Update, where the shown value is interpolated from elapsed time each frame. When the
  * time is used up it passes through Finish and Hold, and after a short frame delay it settles in
- * Wait. Callers poll IsFinishedCount and can cut a count short with ForceWait. If no GarbezaUIText
- * is found, it stops in Error and ignores later starts.
+ * Wait. Callers poll IsFinishedCount and can cut a count short with ForceWait, freeze it with
+ * PauseCounter and ResumeCounter, or jump to the end value with SkipToEnd. If no GarbezaUIText is
+ * found, it stops in Error and ignores later starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,21 @@
     //稼働中フラグ
     private bool m_active;
 
-    /// <summary>
-    /// Number of frames spent in Hold after a count ends; WaitFrame caps the wait at 31 frames
-    /// whatever this is set to.
+    //一時停止中フラグ
+    private bool m_isPaused;
+    //一時停止した時間
+    private float m_pauseTime;
+
+    //硬直の経過フレーム
+    private int m_holdCount;
+
+    /// <summary>
+    /// Number of frames spent in Hold after a count ends; UpdateHold caps the wait at
+    /// HoldFrameLimit frames whatever this is set to.
     /// </summary>
     private int holdFrame = 15;
+    //硬直フレームの上限
+    private const int HoldFrameLimit = 31;
     /// <summary>
     /// 起動
     /// </summary>
@@ -60,6 +71,9 @@
         m_startValue = 0;
         m_endValue = 0;
         m_startTime = 0.0f;
+        m_pauseTime = 0.0f;
+        m_holdCount = 0;
+        m_isPaused = false;
 
         m_active = false;
     }
@@ -77,6 +91,13 @@
     /// </summary>
     void Update()
     {
+        // A paused counter keeps its state, so even Finish waits for the first Update after
+        // ResumeCounter.
+        if(m_isPaused)
+        {
+            return;
+        }
+
          switch(m_state)
         {
             case CounterState.Init:
@@ -101,16 +122,8 @@
                 m_state = CounterState.Hold;
                 m_active = false;
 
-                // The callback returns to Wait only if the state is still Hold, so a StartCounter
-                // call during the hold keeps its Update state.
-                StartWaitFrame(holdFrame, () =>
-                {
-                    if (m_state == CounterState.Hold)
-                    {
-                        m_state = CounterState.Wait;
-                    }
-
-                });
+                // Every count gets its own full hold; LateUpdate counts the frames from here.
+                m_holdCount = 0;
                 break;
 
             case CounterState.Hold:
@@ -121,38 +134,35 @@
         }
     }
 
-    void StartWaitFrame(int frame, System.Action func)
-    {
-        StartCoroutine(WaitFrame(frame, func));
-    }
-
-    /// <summary>
-    /// Yields one frame per loop and calls func once count reaches frame or passes safety. Frame 15
-    /// waits 15 frames and frame 40 stops at 31. Frame 0 or less runs func at once, inside the
-    /// StartCoroutine call.
-    /// </summary>
-    IEnumerator WaitFrame(int frame, System.Action func)
-    {
-        int count = 0;
-        int safety = 30;
-
-        while (true)
-       {
-            if (safety < count)
-           {
-                break;
-           }
-
-            if (frame <= count)
-            {
-                break;
-            }
-
-            yield return 0;
-            count++;
-        }
-
-        func();
+    /// <summary>
+    /// 更新後の処理
+    /// </summary>
+    void LateUpdate()
+    {
+        // The hold is counted after every Update of the frame, so callers that poll from their
+        // own Update see it end in the same frame whatever the script order is.
+        if(m_state == CounterState.Hold && !m_isPaused)
+        {
+            UpdateHold();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame in Hold, including the frame that entered it, and compares before it
+    /// increments. A holdFrame of 15 reaches Wait 15 frames after Finish and 40 stops at 31. With
+    /// 0 or less the hold ends in the frame it began.
+    /// </summary>
+    private void UpdateHold()
+    {
+        int limit = Mathf.Min(holdFrame, HoldFrameLimit);
+
+        if(limit <= m_holdCount)
+        {
+            m_state = CounterState.Wait;
+            return;
+        }
+
+        m_holdCount++;
     }
 
     //======================================================
@@ -171,6 +181,8 @@
         }
 
         m_active = true;
+        // A new count always runs, even when the one before it was left paused.
+        m_isPaused = false;
 
         m_startValue = start;
         m_endValue = end;
@@ -186,6 +198,67 @@
             m_state = CounterState.Update;
         }
     }
+
+    /// <summary>
+    /// カウンターを一時停止
+    /// Freezes a running count, or the hold after it, and leaves the label as it is. Does nothing
+    /// when no count is running or it is already paused.
+    /// </summary>
+    public void PauseCounter()
+    {
+        if(m_isPaused || !IsRunning())
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        m_pauseTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// カウンターを再開
+    /// </summary>
+    public void ResumeCounter()
+    {
+        if(!m_isPaused)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+        // Moving the start by the time spent paused lets the count go on from the same value.
+        m_startTime += Time.realtimeSinceStartup - m_pauseTime;
+    }
+
+    /// <summary>
+    /// 終了値まで飛ばす
+    /// Shows the end value at once and goes on through Finish and Hold as usual. A paused counter
+    /// is resumed; in Finish or Hold that is all this does.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if(!IsRunning())
+        {
+            return;
+        }
+
+        ResumeCounter();
+
+        if(m_state == CounterState.Update)
+        {
+            m_textTarget.Label.text = m_endValue.ToString();
+            m_state = CounterState.Finish;
+        }
+    }
+
+    /// <summary>
+    /// 一時停止中かどうか
+    /// </summary>
+    public bool IsPausedCount()
+    {
+        return m_isPaused;
+    }
+
     //======================================================
     // プライベート
     //======================================================
@@ -258,6 +331,16 @@
         m_textTarget.Label.text =  curValue.ToString();
     }
 
+    /// <summary>
+    /// カウント中、または終了後の硬直中かどうか
+    /// </summary>
+    private bool IsRunning()
+    {
+        return m_state == CounterState.Update
+            || m_state == CounterState.Finish
+            || m_state == CounterState.Hold;
+    }
+
     public bool IsFinishedCount()
     {
         // Update, Finish, Hold and Error all report false here.
@@ -266,8 +349,9 @@
 
     public void ForceWait()
     {
-        // Stops a running count where it is, leaving the label at its last shown value, and makes
-        // any pending Hold callback do nothing.
+        // Stops a running count where it is, leaving the label at its last shown value, and ends
+        // any hold or pause.
+        m_isPaused = false;
         m_state = CounterState.Wait;
     }
 }
